The whole-number input commits any number that parses, so a form that needs a quantity from 1 to 100 has to correct the result itself. Let a page give the input an optional lower limit, upper limit or both, as MinValue and MaxValue. When the change event fires, a number outside the limits should become the nearest limit, in the box and in the committed value. Inputs without limits must behave as today.

When the change event fires, InputChange parses _displayedValue, writes the formatted number back through setInputValue and hands that same number to HandleOnChange. Parsing is the only condition between the text and the committed value. A page that wants 1 to 100 can therefore receive 250 or 0, and its only remedy is to correct the value after the event, while the box goes on showing the number that was typed until the corrected Value comes back in through a parameter pass. The component has no setting through which a page can state the range.

I add two nullable parameters, MinValue and MaxValue, both null by default, and apply them in InputChange once the text has parsed. The tempting alternative is to hold the number in OnInput, which reports every parsed number as it is typed. That would make some values impossible to enter: with MinValue 10, the first keystroke of 50 is 5, and it would turn into 10 before the second digit arrives. The change event is where the typed number is final, so the limits belong there. Another route is a failing rule on ValidationInfoBuilder with a tooltip, but that flags the number and still leaves the page to deal with it, whereas the wish here is that the committed number is already usable.

With MinValue 1 and MaxValue 100, the text 250 commits 250 under the present lines; under the new ones the box shows 100 and HandleOnChange receives 100. The text 0 commits 0 today and becomes 1. The text 42 gives 42 both ways. With both parameters left null neither comparison applies, so the parsed number goes through untouched. Limits are inclusive, because only a number strictly below or strictly above is replaced. If a page passes limits the wrong way round, Math.Clamp would throw inside an event handler; two separate checks do not, and since the upper one runs last, MaxValue wins. I state that on the property.

_displayedValue also has to follow. It mirrors the text last written to the box, and InputChange can leave it alone today because it only writes back the number it has just parsed from it. Once the number may be replaced, a stale mirror would hold 250 while the box shows 100, so I assign the formatted result to _displayedValue first and write that. The header comment describes the parsed number going straight to HandleOnChange, so it gets the limits added.

One consequence for callers: HandlenOnInput still reports numbers outside the range while the user types, and only HandleOnChange carries the limited one. A page that sets limits should rely on the latter. Tests should pin down a number below, above and exactly on each limit, only one limit set, no limits at all, and that the text sent to setInputValue matches the committed number.

@@ -3,7 +3,8 @@
  * the parsed number when the box's change event fires. The box is written only through the script
  * function setInputValue, and _displayedValue mirrors the text last written there. OnInput keeps
  * that text current and reports each parsed number through HandlenOnInput. InputChange later
- * parses the same text and passes the result to HandleOnChange. The first failing result from
+ * parses the same text, holds the number within MinValue and MaxValue where they are set, and
+ * passes the result to HandleOnChange. The first failing result from
  * ValidationInfoBuilder sets both the invalid style and the tooltip.
  */
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,21 @@
     public class CustomInputInt : BaseInput<int>
     {
         private string Id => Attributes.Id;
+
+        /// <summary>
+        /// Smallest number the box commits; a lower one is replaced by this number when the change
+        /// event fires. Null, the default, means no lower limit.
+        /// </summary>
+        [Parameter]
+        public int? MinValue { get; set; }
+
+        /// <summary>
+        /// Largest number the box commits; a higher one is replaced by this number when the change
+        /// event fires. Null, the default, means no upper limit. If MinValue is larger than
+        /// MaxValue, MaxValue wins.
+        /// </summary>
+        [Parameter]
+        public int? MaxValue { get; set; }
 
         /// <summary>
         /// Setting Required to true installs a required rule on ValidationInfoBuilder that counts 0 as
@@ -185,7 +201,21 @@
             // text.
             if (Formaters.NumberFormater.TryParse(_displayedValue, out int value))
             {
-                await JSRuntime.InvokeVoidAsync("setInputValue", Id, Formaters.NumberFormater.FormatNumber(value));
+                // The limits apply only on commit: while typing, a number may have to pass through
+                // values outside the range, such as 5 on the way to 50.
+                if (MinValue.HasValue && value < MinValue.Value)
+                {
+                    value = MinValue.Value;
+                }
+
+                if (MaxValue.HasValue && value > MaxValue.Value)
+                {
+                    value = MaxValue.Value;
+                }
+
+                _displayedValue = Formaters.NumberFormater.FormatNumber(value);
+
+                await JSRuntime.InvokeVoidAsync("setInputValue", Id, _displayedValue);
 
                 await HandleOnChange(value);
 
